Sizes in JDF attributes are written in points and scales or ink values in percent, but the float readers only hand back the raw number. Every caller that wants millimetres or a fraction of 1 has to convert it by hand, so the same arithmetic is scattered about and easy to forget or get wrong. A caller should be able to ask for a single number or a list of numbers directly in millimetres or as a fraction. A fallback value should then be taken in the requested unit. Calls that ask for no unit must keep returning exactly what they return now.

JDFFloat parses the attribute in invariant culture and returns the number it finds, or def when parsing fails. JDFFloatArray does the same for each part of a list. Neither has any notion of what the number measures, so a page size comes out in points and a scale comes out in percent. That is faithful to the file, but it is rarely what the program works in.

The callers carry the cost. The one that reads Dimension runs the array through a Select with s / 72 * 25.4f to get millimetres, and the ones that read FZ_ScaleX, FZ_ScaleY and the four ink attributes each divide by 100. These are two conversions with fixed factors, and they belong with the code that knows how JDF values are written. If one is left out, nothing fails: the value is simply wrong by a constant factor, which is hard to spot further down.

I want the unit to be something the caller states when reading. A small enum with three members covers the need: the number as written, points to millimetres, and percent to a fraction. The other route would be separate methods per unit, but with a single-value and a list reader that already means four new names, and each further unit would add two more. A free scale factor as a parameter would be shorter still, yet it would leave 25.4 and 72 in the callers, which is the very thing I want to be rid of. I nest the enum inside JDFExtension, because callers already write JDFExtension in front of these methods and a plain name like Unit is too general for the namespace.

For the single number I add an overload that takes def and then the unit, and the existing three-argument form forwards to it with Unit.AsWritten. I deliberately do not offer a form with only a name and a unit. The literal 0 converts implicitly to any enum type as well as to float, so a call that passes a plain 0 as its default would become ambiguous between the two. With the unit in fourth place, every call written today still has exactly one candidate.

The list reader ends in a params array, so the unit has to come before the separators. A char array or a single char does not convert to the enum, and the enum does not convert to char, so the two overloads cannot be confused. A call that passes only the element and the name still binds to the old form, since the unit is required in the new one. The old form passes its separators on untouched, and the check that turns a null or empty array into white-space splitting sits in the new form, where both paths go through it.

The fallback needs a decision. If def were converted too, a caller asking for a fraction would have to write 100f to mean full scale, which reads badly beside a result of 1. So def is taken to be in the requested unit and is returned untouched. In a list there is no def: an unreadable part is 0 from the parse, and 0 stays 0 in every unit, so the documented rule for such parts holds unchanged. A missing attribute still yields an empty array, because there is nothing to convert.

Some values make this concrete. With FZ_ScaleX="95", JDFFloat gives 95 under the present lines, and the caller divides. Under the new lines the same call still gives 95, while asking with a default of 1f and Unit.Fraction gives 0.95, and gives 1 if the attribute is absent. With Dimension="720 1440", JDFFloatArray gives {720, 1440} now and afterwards, and with Unit.Millimeter it gives {254, 508}.

The arithmetic goes into one private helper that both readers use, so the factors are stated once. I keep the order of the operations as the Dimension caller has it, dividing by 72 first and then multiplying by 25.4f, because float rounding depends on the order and a caller that later switches over should not see its sizes shift in the last digit. Moving those callers to the new form is a separate step; they go on working as they are.

A test should pin down that the old forms return the raw number and the raw list, that each unit gives the values above within a small tolerance, and that def comes back unconverted for both a missing and an unreadable attribute. It should also read a list with a custom separator together with a unit, and one with an unreadable part in the middle, to show that the position is kept and reads as 0. The class comment gains a sentence, since it describes how numbers are read.

@@ -7,10 +7,24 @@
 {
     /// <summary>
     /// Reads the attributes of JDF elements: numbers in invariant culture, lists separated by
-    /// white space unless other separators are given.
+    /// white space unless other separators are given. Numbers come as written unless another
+    /// unit is asked for.
     /// </summary>
     public static class JDFExtension
     {
+        /// <summary>
+        /// The unit in which a number is wanted.
+        /// </summary>
+        public enum Unit
+        {
+            /// <summary>The number as it stands in the attribute.</summary>
+            AsWritten,
+            /// <summary>The attribute is in points, the result in millimetres.</summary>
+            Millimeter,
+            /// <summary>The attribute is in percent, the result a fraction of 1.</summary>
+            Fraction
+        }
+
         public static float JDFFloat(this XmlElement e, string name)
         {
             return JDFFloat(e, name, 0f);
@@ -21,10 +35,19 @@
         /// </summary>
         public static float JDFFloat(this XmlElement e, string name, float def)
         {
+            return JDFFloat(e, name, def, Unit.AsWritten);
+        }
+
+        /// <summary>
+        /// The number in the wanted unit. def is in that unit already: a missing or unreadable
+        /// attribute gives it unconverted.
+        /// </summary>
+        public static float JDFFloat(this XmlElement e, string name, float def, Unit unit)
+        {
             float val;
             if (!float.TryParse(e.GetAttribute(name), NumberStyles.Float, CultureInfo.InvariantCulture, out val))
                 return def;
-            return val;
+            return ToUnit(val, unit);
         }
 
         public static int JDFInt(this XmlElement e, string name)
@@ -69,6 +92,15 @@
         /// </summary>
         public static float[] JDFFloatArray(this XmlElement e, string name, params char[] separators)
         {
+            return JDFFloatArray(e, name, Unit.AsWritten, separators);
+        }
+
+        /// <summary>
+        /// The same list with each number in the wanted unit: "0 0 72 144" in millimetres gives
+        /// {0, 0, 25.4, 50.8}.
+        /// </summary>
+        public static float[] JDFFloatArray(this XmlElement e, string name, Unit unit, params char[] separators)
+        {
             if (separators == null || separators.Length == 0)
                 separators = null; // white space
             return e.GetAttribute(name)
@@ -77,9 +109,25 @@
                 {
                     float val;
                     float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out val);
-                    return val;
+                    return ToUnit(val, unit);
                 })
                 .ToArray();
         }
+
+        /// <summary>
+        /// Converts a number as written in the attribute; 72 points are 25.4 mm.
+        /// </summary>
+        private static float ToUnit(float val, Unit unit)
+        {
+            switch (unit)
+            {
+                case Unit.Millimeter:
+                    return val / 72 * 25.4f;
+                case Unit.Fraction:
+                    return val / 100;
+                default:
+                    return val;
+            }
+        }
     }
 }
